On the scale tab of the system settings form, a stored setting that matches none of the choices leaves its box empty instead of showing the default, and saving the tab then fails. Model, speed, bits, parity, stop bits and handshake should show their usual default in that case, so the user can save again. A port missing from the list should still show as unselected.

The summary on Load_Balanca promises that one bad stored value only resets its own combo to a default, and the try/catch around each setting is meant to deliver that. It does so only when something throws. FindStringExact does not throw for a text it cannot find: it returns -1, and assigning -1 to SelectedIndex is legal and simply means nothing is selected. The catch block therefore never runs for the most likely kind of bad value, a number that matches no item.

Take a stored model of 99, assuming ModeloBalanca has no such member. The cast succeeds, ToString gives "99", FindStringExact gives -1, and on a freshly built form the combo stays empty. The save handler unboxes SelectedItem as its enum type, and unboxing null throws a NullReferenceException. With the new lines the -1 becomes 0, so the first model is selected. A handshake stored as 7 goes the same way: its text is "7", which matches no item, so today the box stays empty, while afterwards it shows None. Speed and bits are parsed from the item's text on save, so an empty selection is just as harmful there.

I could make the save handler tolerate missing selections, but that would store a value the user never saw on screen. Filling the default in while loading keeps what is shown and what is saved the same, and it matches what the summary already says. The existing catch blocks stay, since a real exception still needs them. For the five settings whose default is a text, one check after all of them have loaded is enough: it acts only on a combo that has no selection, so a valid stored value is never touched.

The model cannot wait for that final check. Choosing a model probably also adjusts the stop bits through its change handler, so a late fallback could overwrite a stop-bit value that had just been restored. I resolve it at the point where it is read, ahead of the other settings. The port is deliberately left out. A port missing from the list may only mean that the device is unplugged, and picking another one would point the scale at the wrong place. The summary needs to say so, because it currently lists the port among the settings that reset.

Loading still writes nothing to the stored parameters, so a bad value is replaced only when the user saves. Assigning a default probably marks the form as edited, as any other selection during loading does, and the cancel path has to clear that afterwards; this is worth checking. A test should store an unmatched value for each of the six settings, open the form, and expect the documented default and a save that completes. It should also pin that valid values, including two stop bits, come back unchanged, and that an unknown port stays unselected.

@@ -341,7 +341,8 @@
         /// <summary>
         /// Restores each serial setting with its own try/catch, so one bad stored value only resets
         /// that combo to its default: model index 0, port index 1, 9600 baud, 8 bits, no parity,
-        /// one stop bit and no handshake.
+        /// one stop bit and no handshake. A stored value that matches no item also gets the
+        /// default, except for the port, which is then left unselected.
         /// </summary>
         private void Load_Balanca()
         {
@@ -350,7 +351,10 @@
                 // The stored int is cast back to ModeloBalanca and matched by its enum name. The
                 // save handler unboxes SelectedItem as ModeloBalanca, so the items must be the
                 // enum values themselves.
-                cbBalancaModelo.SelectedIndex = cbBalancaModelo.FindStringExact(((ModeloBalanca)ParametrosSQL.BalancaSerial.Modelo.Valor).ToString());
+                int modelo = cbBalancaModelo.FindStringExact(((ModeloBalanca)ParametrosSQL.BalancaSerial.Modelo.Valor).ToString());
+                // An unknown model gives -1 without an exception. It is resolved here, before the
+                // stop bits are loaded, because changing the model also changes them.
+                cbBalancaModelo.SelectedIndex = (modelo < 0) ? 0 : modelo;
             }
             catch (Exception)
             {
@@ -417,6 +421,25 @@
             catch (Exception)
             {
                 cbBalancaControleFluxo.SelectedIndex = cbBalancaControleFluxo.FindStringExact(Handshake.None.ToString());
+            }
+
+            // FindStringExact returns -1 instead of throwing, so a stored value that is not in the
+            // list never reaches the catch blocks above. The save handler needs a selected item in
+            // each of these combos.
+            selecionaPadraoSeVazio(cbBalancaVelocidade, "9600");
+            selecionaPadraoSeVazio(cbBalancaBits, "8");
+            selecionaPadraoSeVazio(cbBalancaParidade, Parity.None.ToString());
+            selecionaPadraoSeVazio(cbBalancaStopBit, StopBits.One.ToString());
+            selecionaPadraoSeVazio(cbBalancaControleFluxo, Handshake.None.ToString());
+        }
+        /// <summary>
+        /// Selects the item whose text is padrao, but only when the combo has nothing selected.
+        /// </summary>
+        private void selecionaPadraoSeVazio(ComboBox combo, string padrao)
+        {
+            if (combo.SelectedIndex < 0)
+            {
+                combo.SelectedIndex = combo.FindStringExact(padrao);
             }
         }
         private void btnSalvarBalanca_Click(object sender, EventArgs e)
